The preparedness test never checks that nothing is fetched while the phone is offline. It also only covers one return to the network. A list that refreshes too early, or only on the first reconnect, would still pass. The test should pin both down.

At present the preparedness test pops the details page and sets PhoneDevice.NetworkAccess to None. It writes a "features" set holding only "Radio", switches back to Internet, calls app.Settle() and asserts that the single item is "Radio". The comment says the offline write is only picked up on the switch back to Internet, but nothing checks that. No Settle or assertion runs between the write and the switch. A view model that refetched on any data change, or on going offline, would pass the same way. The test also covers a single offline-to-online transition, so a handler that fires only once, for example one that unsubscribes after the first fetch, would go unnoticed.

I want to keep the existing flow and its comments and add checks around it, rather than write a separate test. The list view model, the popped details page and the first round of connectivity changes are already set up here. A new test would repeat all of that. The checks use only calls the test already makes: app.WriteData, app.Settle, the NetworkAccess setter and assertions on list.Items.

There are two additions. First, right after the offline write, I settle and assert that Items still reads "Värme", "Vatten". Before the change nothing is asserted at that point. After it, a premature fetch would show "Radio" there and fail. Second, after the existing "Radio" assertion I run a second round. I go offline, write a set holding only "Ficklampa", settle, and assert that the single item is still "Radio". Then I go back to Internet, settle, and assert that it is "Ficklampa". This shows the refetch happens on each of two returns to the network and not while offline.

Settling while offline is probably harmless, since the existing test already settles after navigation and the app should have no pending work then. The existing comment about the write happening offline stays true. I add short comments to explain each new step. No existing assertion is loosened or removed.

@@ -142,8 +142,21 @@
         // The new data is written while offline, and only the switch back to Internet triggers the
         // fetch that replaces the list with "Radio".
         app.WriteData("features", new[] { new Feature { Id = "feature-radio", Headline = "Radio" } });
+        // Settling while still offline fetches nothing, so the list keeps the two pages it had.
+        app.Settle();
+        Assert.Equal(new[] { "Värme", "Vatten" }, list.Items.Select(item => item.Headline));
         PhoneDevice.NetworkAccess = NetworkAccess.Internet;
         app.Settle();
         Assert.Equal("Radio", Assert.Single(list.Items).Headline);
+
+        // A second round behaves the same: data written offline waits for the next return to
+        // Internet, which fetches it again.
+        PhoneDevice.NetworkAccess = NetworkAccess.None;
+        app.WriteData("features", new[] { new Feature { Id = "feature-lamp", Headline = "Ficklampa" } });
+        app.Settle();
+        Assert.Equal("Radio", Assert.Single(list.Items).Headline);
+        PhoneDevice.NetworkAccess = NetworkAccess.Internet;
+        app.Settle();
+        Assert.Equal("Ficklampa", Assert.Single(list.Items).Headline);
     }
 }
